The roster report panel asks the player to photograph the page and send it to the team, but the panel cuts off any report text that does not fit, and nothing on it can bring the missing part into view. The end of the report is what gets lost, so a photo can miss it entirely.

Let players reach the whole report on the panel by dragging, with the mouse wheel, or one screenful at a time with a button beside Close. Close must work as it does now. An extremely long report may drop its middle on screen, but never its end.

The panel draws the whole report into a single Text stretched over the panel, with insets of 12 units at the left and right, 48 at the bottom and 10 at the top. Its vertical overflow is Truncate, and the comment beside it says so plainly: text taller than the panel is cut off. That protects the layout, but it discards content on a screen whose heading asks the player to photograph the page.

What gets lost is always the tail, because the text is aligned UpperLeft and fills downwards. The heading and the first lines always survive. Whatever the report puts last is the first thing to go, and in a diagnostic report I expect that to be the recent errors, which is probably the part the team needs most. The horizontal mode is Wrap, so long lines turn into several shorter ones and use the height up faster than the raw line count suggests.

Take a report that wraps to 1200 units in an area 580 units high. Today the player sees roughly the first 580 units, and the remaining 620 are never drawn. No gesture or button reveals them, since the only control in this part of the panel is Close. Taking more photos does not help, because each one shows the same top half.

Shrinking the font is the cheapest answer the code suggests, but the size is already 13 against a 1280 by 720 reference, and a phone photo of anything smaller would be hard to read. It would also only move the point where truncation starts. Trimming the report itself is worse: Build has another caller in the Android diagnostics, which uses the text without this panel, so a display problem should not change what that caller receives. The fix therefore belongs in the panel.

I make the body scroll. The Text moves into a viewport object that has the same four insets and a RectMask2D, so the lines wrap at the same width as before and still stay clear of the buttons. The Text is anchored to the top edge of that viewport with its pivot at the top, and a ContentSizeFitter gives it its preferred height. Overflow replaces Truncate, because the mask now does the job of hiding what lies outside the area.

The ScrollRect goes on the panel object and not on the viewport. The panel already has an Image that takes pointer hits, and drag and wheel events travel up the hierarchy to the nearest handler, so a drag that starts on the margin or on blank space below a short text still reaches it. Movement is Clamped, because an elastic bounce adds nothing to a page meant to be photographed, and horizontal movement is off because the text wraps.

Dragging alone is not enough for the photo use. A player who scrolls by hand can easily skip a few lines between two shots. A next-page button moves by one viewport height less a 20-unit overlap, which is a little more than one line at size 13, so a line sliced by the bottom edge should appear whole at the top of the next page. At the bottom the button returns to the top, which spares a second button for going back.

With the same 1200-unit text and 580-unit viewport, 620 units are hidden. The first press moves the content from 0 to 560. The second would reach 1120, is limited to 620, and shows the very end of the report. The third finds the position within one unit of the bottom and goes back to 0. Three views at most, and together they cover every line. If the text fits, the hidden height is zero or negative and the press does nothing.

Because the content has a top pivot and top anchors, its anchored y is simply the distance scrolled, so the paging arithmetic can work in canvas units without normalised positions. I stop any leftover inertia before setting the position, otherwise a flick just before the press would carry the page past its target.

Dropping truncation brings one new risk. A UI Text mesh must stay below 65000 vertices and each character takes four, so a text somewhat over 16000 characters could fail to draw at all, where today the truncated version probably would draw. I cap the report on screen at 15000 characters by keeping the first 7500 and the last 7500 around a short ellipsis. A report of 16400 characters becomes 15005, while one of 1000 passes through untouched. Cutting the middle is deliberate, since cutting the end would bring back the very loss I am removing. The heading adds only a few dozen characters, so the total stays well under the limit.

The second button needs the same anchors, size, colour and label as Close, so I move that construction into a small helper that takes the parent, font, object name, horizontal offset and caption. Close keeps its name, its place directly under the panel, its centre position, its 220 by 34 size and its handler, which destroys the canvas and clears open. The new button sits 230 units to the right of centre, leaving a gap of 10 between the two.

That matters because an existing test clicks the control by the path RanRosterDiag/Panel/Close, and the Android diagnostics recognise the canvas by the name RanRosterDiag. Both names stay. The body text does move one level down, under the viewport, so anything that looks it up by a direct path under the panel would need adjusting; the callers I know of do not. The new caption goes through Tr.T like the others, and whether the translation tables need an entry for it still has to be checked.

A test should open the panel with a report taller than the viewport, press the new button and check that the content's position grows by the viewport height less 20, then press on until it equals the hidden height exactly, and once more to see it return to 0. A second case should use a short report and check that the press leaves the position at 0. Layout has to settle for a frame first, since the fitter sets the height during the canvas rebuild.

For the cap, a report longer than 15000 characters should show both its first and its last line on the panel, and one of exactly 15000 should be unshortened because the comparison is strict. Finally, Close should be pressed after paging as well as straight away, to confirm that the canvas goes and a later check can open a fresh panel at the top of its text.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report on the character-select models, device, GPU, shaders, asset bundles,
  * storage and recent errors, logs it as an error, and shows it on a full-screen overlay panel with
- * a close button. Check is the entry point: it counts models that carry a mesh with vertices,
+ * a scrolling body, a next-page button and a close button. Check is the entry point: it counts
+ * models that carry a mesh with vertices,
  * decides whether the report should be shown, then runs Build and Show. The static open field
  * links Show to the close button, so only one panel exists at a time. Build is public and can also
  * be called alone to get the text and the log entry without any panel.
@@ -21,6 +22,15 @@
 		/// it is non-null Check does nothing.
 		/// </summary>
 		static GameObject open;
+
+		/// <summary>
+		/// Longest report the panel draws in full. A UI Text mesh must stay below 65000 vertices
+		/// and each character takes four, so this leaves room for the heading as well.
+		/// </summary>
+		const int MaxPanelChars = 15000;
+
+		/// <summary>Units of one page repeated on the next, a little over one line of body text.</summary>
+		const float PageOverlap = 20f;
 
 		/// <summary>Run after the roster fill settles.</summary>
 		public static void Check(List<GameObject> models, int expected)
@@ -209,7 +219,7 @@
 			scaler.referenceResolution = new Vector2(1280f, 720f);
 			scaler.matchWidthOrHeight = 0.5f;
 
-			GameObject panel = new GameObject("Panel", typeof(RectTransform), typeof(Image));
+			GameObject panel = new GameObject("Panel", typeof(RectTransform), typeof(Image), typeof(ScrollRect));
 			panel.transform.SetParent(root.transform, false);
 			RectTransform pr = (RectTransform)panel.transform;
 			pr.anchorMin = new Vector2(0.02f, 0.08f);
@@ -219,34 +229,47 @@
 
 			Font font = RanFont.Main ?? Font.CreateDynamicFontFromOSFont("Arial", 12);
 
-			GameObject textGo = new GameObject("Text", typeof(RectTransform), typeof(Text));
-			textGo.transform.SetParent(panel.transform, false);
+			GameObject viewGo = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D));
+			viewGo.transform.SetParent(panel.transform, false);
+			RectTransform vr = (RectTransform)viewGo.transform;
+			vr.anchorMin = Vector2.zero;
+			vr.anchorMax = Vector2.one;
+			// The 48-unit bottom inset keeps the text clear of the buttons, which sit 8 units up
+			// and are 34 tall, so their top is at 42.
+			vr.offsetMin = new Vector2(12f, 48f);
+			vr.offsetMax = new Vector2(-12f, -10f);
+
+			// Top anchors and a top pivot make the anchored y of the text the distance scrolled.
+			GameObject textGo = new GameObject("Text", typeof(RectTransform), typeof(Text), typeof(ContentSizeFitter));
+			textGo.transform.SetParent(viewGo.transform, false);
 			RectTransform tr = (RectTransform)textGo.transform;
-			tr.anchorMin = Vector2.zero;
+			tr.anchorMin = new Vector2(0f, 1f);
 			tr.anchorMax = Vector2.one;
-			// The 48-unit bottom inset keeps the text clear of the close button, which sits 8
-			// units up and is 34 tall, so its top is at 42.
-			tr.offsetMin = new Vector2(12f, 48f);
-			tr.offsetMax = new Vector2(-12f, -10f);
+			tr.pivot = new Vector2(0.5f, 1f);
+			tr.offsetMin = tr.offsetMax = Vector2.zero;
 			Text body = textGo.GetComponent<Text>();
 			body.font = font;
 			body.fontSize = 13;
 			body.color = Color.white;
 			body.alignment = TextAnchor.UpperLeft;
 			body.horizontalOverflow = HorizontalWrapMode.Wrap;
-			// Text taller than the panel is cut off rather than spilling past it.
-			body.verticalOverflow = VerticalWrapMode.Truncate;
+			// The text grows to its full height and the viewport masks whatever is scrolled away.
+			body.verticalOverflow = VerticalWrapMode.Overflow;
+			textGo.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// An oversized report loses its middle, so the start and the end both stay readable.
+			if (text.Length > MaxPanelChars)
+				text = text.Substring(0, MaxPanelChars / 2) + "\n...\n" + text.Substring(text.Length - MaxPanelChars / 2);
 			body.text = Tr.T("ตัวละครไม่แสดง - ช่วยถ่ายรูปหน้านี้ส่งให้ทีมงาน") + "\n" + text;
 
-			GameObject close = new GameObject("Close", typeof(RectTransform), typeof(Image), typeof(Button));
-			close.transform.SetParent(panel.transform, false);
-			RectTransform cr = (RectTransform)close.transform;
-			cr.anchorMin = new Vector2(0.5f, 0f);
-			cr.anchorMax = new Vector2(0.5f, 0f);
-			cr.pivot = new Vector2(0.5f, 0f);
-			cr.anchoredPosition = new Vector2(0f, 8f);
-			cr.sizeDelta = new Vector2(220f, 34f);
-			close.GetComponent<Image>().color = new Color(0.6f, 0.15f, 0.12f, 1f);
+			// The ScrollRect sits on the panel, so a drag that starts on blank space works too.
+			ScrollRect scroll = panel.GetComponent<ScrollRect>();
+			scroll.viewport = vr;
+			scroll.content = tr;
+			scroll.horizontal = false;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.scrollSensitivity = 30f;
+
+			GameObject close = AddButton(panel.transform, font, "Close", 0f, Tr.T("ปิด"));
 			// Closing destroys the whole canvas and clears open, which lets a later Check show a
 			// new panel.
 			close.GetComponent<Button>().onClick.AddListener(() =>
@@ -255,8 +278,40 @@
 				open = null;
 			});
 
+			GameObject next = AddButton(panel.transform, font, "Next", 230f, Tr.T("หน้าถัดไป"));
+			next.GetComponent<Button>().onClick.AddListener(() => NextPage(scroll));
+		}
+
+		/// <summary>Scroll down by one page, or back to the top when the end is already in view.</summary>
+		static void NextPage(ScrollRect scroll)
+		{
+			float page = scroll.viewport.rect.height;
+			float hidden = scroll.content.rect.height - page;
+			// Nothing is hidden when the whole report fits.
+			if (hidden <= 0f)
+				return;
+			// Leftover inertia from a flick would carry the page past its target.
+			scroll.StopMovement();
+			Vector2 pos = scroll.content.anchoredPosition;
+			pos.y = pos.y >= hidden - 1f ? 0f : Mathf.Min(pos.y + page - PageOverlap, hidden);
+			scroll.content.anchoredPosition = pos;
+		}
+
+		/// <summary>Add a labelled button to the bottom edge of the panel, x units from its centre.</summary>
+		static GameObject AddButton(Transform panel, Font font, string name, float x, string caption)
+		{
+			GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+			go.transform.SetParent(panel, false);
+			RectTransform br = (RectTransform)go.transform;
+			br.anchorMin = new Vector2(0.5f, 0f);
+			br.anchorMax = new Vector2(0.5f, 0f);
+			br.pivot = new Vector2(0.5f, 0f);
+			br.anchoredPosition = new Vector2(x, 8f);
+			br.sizeDelta = new Vector2(220f, 34f);
+			go.GetComponent<Image>().color = new Color(0.6f, 0.15f, 0.12f, 1f);
+
 			GameObject labelGo = new GameObject("Label", typeof(RectTransform), typeof(Text));
-			labelGo.transform.SetParent(close.transform, false);
+			labelGo.transform.SetParent(go.transform, false);
 			RectTransform lr = (RectTransform)labelGo.transform;
 			lr.anchorMin = Vector2.zero;
 			lr.anchorMax = Vector2.one;
@@ -266,7 +321,8 @@
 			label.fontSize = 16;
 			label.color = Color.white;
 			label.alignment = TextAnchor.MiddleCenter;
-			label.text = Tr.T("ปิด");
+			label.text = caption;
+			return go;
 		}
 	}
 }
